The bit rate, slave address and timeout of an i2c client are fixed once it is constructed. SlaveAddress, BitRateHz and Timeout can only be read, so talking to a second device on the same port, or slowing the bus for one transfer, means building another client and connecting again. Please make these three settable. On a connected client the new value should take effect straight away; otherwise the next Connect should use it. If the driver refuses a value, the caller should get an exception and the property should keep its old value. A change must never land in the middle of a write.

SlaveAddress, BitRateHz and Timeout each have only a getter that returns a private field. Connect is where those fields reach the driver, through four calls to Imx7I2c_SetConfigInt with ParamStorageType.StoreVolatile. So the driver already takes each of these settings as a separate named value on an open handle, and only our class ties them to a full connect.

That restriction is awkward for I2C in particular, because the bus is shared and the slave address merely selects which device answers. A caller with two devices on one port has to create a second client with its own handle, or drop the first client and connect again. The updater passes the address, bit rate and timeout to the constructor, so a single-device caller is fine today and must stay fine.

I want plain setters on the three existing properties. An alternative is a Write overload that takes a slave address, but Write already has an overload with a byte array and an int size, and a second numeric argument with another meaning would be easy to confuse with it. It would also leave the bit rate and timeout unsolved. Setters keep the current getters and give callers no new name to learn.

SlaveAddressSize stays read-only. The size describes the form of the address, so changing it safely would probably mean changing both values together, and two independent setters would leave a moment when they disagree. Switching between devices with the same address form does not need it.

What a setter does depends on the stage in _initializeResult. Connect sets it to 3 only after all four settings are accepted, so 3 with a valid handle is the condition for passing a new value to the driver. At every other stage the setter only stores the value, and the next Connect reads the field. That includes -3, where a setting was refused: correcting one value there does not make the handle fully configured, so the caller still has to connect again.

The handle check matters as well as the stage. Connect releases any earlier handle before it initializes a new one, and the stage probably still holds 3 for part of that time. Checking ClientValid makes a setter that arrives once the handle is cleared store its value instead of calling the driver with a zero handle.

On a connected client the driver call has to come before the field assignment. If Imx7I2c_SetConfigInt returns false, ApplySetting throws and the assignment is never reached, so the property still reports the old value. A property cannot return a bool, and ignoring the refusal would let the next write go to the wrong device while SlaveAddress claims otherwise. A plain Exception with a short message that names the setting is enough.

Locking needs care. Write holds a lock on this instance for its whole body, and _Locker is a different object. If the setters took _Locker, an address change could slip in while another thread is inside a write. Taking the lock on this makes a setter wait for the running write, and the next write then uses the new address. Close uses _Locker, so a setter racing with Close is no better protected than a write racing with Close is now; I leave that as it stands.

Connect needs the same lock around its configuration step. Without it, a setter could run after Connect has sent the old slave address but before the stage becomes 3. The setter would only store its value, and the client would end up connected with a property that does not match the driver. With the four calls and the stage change under one lock, a setter either runs first and Connect picks up its value, or runs afterwards, finds stage 3 and applies it directly. The order of the settings, the -3 stage and the return values of Connect remain the same. The one visible difference is that this step can wait for a write in progress on the same client.

Take a client built with slave address 0x50 and connected. Under the present lines, an assignment of 0x51 to SlaveAddress does not compile, and every write on that client keeps going to 0x50. Under the new lines, the assignment sends "SlaveAddr" with 0x51 to the open handle and then stores it, so the getter returns 0x51. If the driver refuses 0x51, the caller gets an exception with the text "Setting SlaveAddr failed" and the getter still returns 0x50.

Take another client built with timeout 100 that has not been connected yet. Setting Timeout to 500 makes no driver call, because the stage is 0, and the getter returns 500. Connect then sends "Timeout" with 500. Since the names "BitRateHz", "SlaveAddr" and "Timeout" are now needed both in Connect and in the setters, I put them in constants so that the two places cannot drift apart. "SlaveAddrSize" is used once and can stay a literal.

A test should pin down that a value set before Connect is the one Connect sends, that each setter on a connected client makes exactly one driver call with the right name, and that a refused value throws and leaves the getter unchanged. A further case should hold a write open on one thread and check that a setter on another thread waits for it. These need a stand-in for the static i2c_imx7 calls or a real board with two devices, so some of this will probably have to be checked on hardware. The header comment and the comment on the write lock should also mention the setters.

@@ -1,7 +1,8 @@
 /*
  * Adapts an i2c_imx7 handle to the IComm interface. Connect releases any earlier handle,
  * initializes the named port, opens it and applies the slave address size, bit rate, slave address
- * and timeout. _initializeResult records which stage was reached. Writes go straight to
+ * and timeout. Setting BitRateHz, SlaveAddress or Timeout on a connected client applies the new
+ * value to the open handle. _initializeResult records which stage was reached. Writes go straight to
  * Imx7I2c_Write, while reads only take bytes from _ReceivedBuffer under _Locker. Subscribed
  * handlers are kept in one delegate and raised by _Client_OnDataReceived.
  */
@@ -22,6 +23,11 @@
     {
         private const uint I2C_FAILURE = 0xffffffff;
 
+        // Driver names of the settings that can change after Connect.
+        private const string BIT_RATE_SETTING = "BitRateHz";
+        private const string SLAVE_ADDR_SETTING = "SlaveAddr";
+        private const string TIMEOUT_SETTING = "Timeout";
+
         private string _PortName = String.Empty;
 
         private uint _SlaveAddressSize = 0;
@@ -82,19 +88,47 @@
             get { return _SlaveAddressSize; }
         }
 
+        /// <summary>
+        /// Like BitRateHz and Timeout, a new value goes to a connected handle at once and is
+        /// otherwise used by the next Connect. A refused value throws and the old one is kept.
+        /// </summary>
         public uint SlaveAddress
         {
             get { return _SlaveAddress; }
+            set
+            {
+                lock (this)
+                {
+                    ApplySetting(SLAVE_ADDR_SETTING, value);
+                    _SlaveAddress = value;
+                }
+            }
         }
 
         public uint BitRateHz
         {
             get { return _BitRateHz; }
+            set
+            {
+                lock (this)
+                {
+                    ApplySetting(BIT_RATE_SETTING, value);
+                    _BitRateHz = value;
+                }
+            }
         }
 
         public uint Timeout
         {
             get { return _Timeout; }
+            set
+            {
+                lock (this)
+                {
+                    ApplySetting(TIMEOUT_SETTING, value);
+                    _Timeout = value;
+                }
+            }
         }
 
         public bool IsOpen
@@ -147,20 +181,25 @@
                         }
                     }
 
-                    // The &= makes all four settings get tried; any failure sets -3 and returns
-                    // false with the handle still open.
-                    bool result = i2c_imx7.Imx7I2c_SetConfigInt(_Client, "SlaveAddrSize", _SlaveAddressSize, ParamStorageType.StoreVolatile);
-                    result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, "BitRateHz", _BitRateHz, ParamStorageType.StoreVolatile);
-                    result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, "SlaveAddr", _SlaveAddress, ParamStorageType.StoreVolatile);
-                    result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, "Timeout", _Timeout, ParamStorageType.StoreVolatile);
-
-                    if (!result)
+                    // The setters take the same lock, so a value set meanwhile is either read here
+                    // or applied by its setter once the stage is 3.
+                    lock (this)
                     {
-                        _initializeResult = -3;
-                        return false;
+                        // The &= makes all four settings get tried; any failure sets -3 and returns
+                        // false with the handle still open.
+                        bool result = i2c_imx7.Imx7I2c_SetConfigInt(_Client, "SlaveAddrSize", _SlaveAddressSize, ParamStorageType.StoreVolatile);
+                        result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, BIT_RATE_SETTING, _BitRateHz, ParamStorageType.StoreVolatile);
+                        result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, SLAVE_ADDR_SETTING, _SlaveAddress, ParamStorageType.StoreVolatile);
+                        result &= i2c_imx7.Imx7I2c_SetConfigInt(_Client, TIMEOUT_SETTING, _Timeout, ParamStorageType.StoreVolatile);
+
+                        if (!result)
+                        {
+                            _initializeResult = -3;
+                            return false;
+                        }
+                        _initializeResult = 3;
+                        return true;
                     }
-                    _initializeResult = 3;
-                    return true;
                 }
                 return false;
             }
@@ -199,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes one setting to the handle at stage 3 and throws when it is refused; at any other
+        /// stage it does nothing. Callers hold the lock on this instance.
+        /// </summary>
+        private void ApplySetting(string name, uint value)
+        {
+            if (_initializeResult != 3 || !ClientValid)
+                return;
+
+            if (!i2c_imx7.Imx7I2c_SetConfigInt(_Client, name, value, ParamStorageType.StoreVolatile))
+                throw new Exception("Setting " + name + " failed");
+        }
+
         public void Close()
         {
             lock (_Locker)
@@ -349,7 +401,8 @@
 
         public void Write(byte[] buffer, int offset, int size)
         {
-            // Writes lock this instance, which is a different lock from _Locker.
+            // Writes lock this instance, which is a different lock from _Locker. The setters of
+            // SlaveAddress, BitRateHz and Timeout take it too, so none of them changes mid-write.
             lock (this)
             {
                 byte[] data = buffer;
